The scene card's flip is not safe to interrupt. While a flip is running, the visible sides do not match where the card is heading. A quick TurnToBack followed by TurnToFront is silently dropped, so the card ends on the wrong side. A click in the first half of a flip to the back still reports the page index. Overlapping rotations can also fight each other.

Flips should reverse smoothly from wherever the card is. Clicks should be ignored while it turns. Callers also need a way to put the card on a chosen side at once, without sound or animation.

Today the card decides everything from `_frontSide.activeSelf` and `_backSide.activeSelf`. TurnToBack returns early if the back is active. Otherwise it plays a sound and starts a 0.2 s rotation to −90°. An OnComplete callback then swaps the sides and starts a second 0.2 s rotation to −180°. TurnToFront mirrors this, ending at 0°. The click handler flips to the front when the back is active, and otherwise hands `_index` to the listener.

The weakness is that the active sides change only at the midpoint of a flip. For the first 0.2 s of a flip to the back, the front is still active, even though the card has already been told to show its back.

Take TurnToBack followed very soon by TurnToFront, while the card stands at about −45°. TurnToFront sees `_frontSide.activeSelf` as true and returns without doing anything. The first tween carries on, swaps the sides and settles at −180°, so the card ends on the back although the last request was for the front.

Now take TurnToBack followed by TurnToBack again. The second call also passes its guard, because the front is still active. It plays the sound again and starts a second pair of tweens on the same transform, and both run at once.

Clicks have the same gap. A click during the first half of a flip to the back finds the back inactive and calls the listener with the index of a card that is visibly turning away.

So the card needs its own record of which side it is showing or heading towards, separate from which side happens to be active. I will keep a `_showingBack` flag, set in Awake from whichever side the prefab has active.

TurnToBack and TurnToFront will guard on this flag and then update it. Two back-to-back TurnToBack calls then produce one sound and one flip. A TurnToFront during a back flip is honoured rather than dropped.

Each flip will live in a single DOTween Sequence: a rotation to the edge, a callback that swaps the sides, and a rotation to the end angle. That Sequence is kept in one field, so a new flip or an immediate switch can kill the old one before starting. DG.Tweening is already imported and DOLocalRotate is already used, so Sequence, Append, AppendCallback, IsActive, IsPlaying and Kill come from the same library.

I prefer this to chaining further OnComplete lambdas, as the current code does. A nested OnComplete cannot be cancelled as a unit. Killing only the first tween would not stop the second one once it had started.

Reversing mid-flip needs care so it looks right from any point. The local Y angle reads in 0–360, so a card at −45° reports 315. I will measure distances with `Mathf.DeltaAngle`, and each half will take 0.2 s per quarter turn.

There are two cases. If the side already active is the side now wanted, the card has not passed the edge yet. It simply rotates straight back to the end angle, with no swap. If the wrong side is active, the card turns to −90° for whatever time the remaining angle needs, swaps the sides, and finishes in 0.2 s.

Some examples show the effect. From rest at the front, Y reads 0, `DeltaAngle(0, -90)` is −90, and the first half still takes 0.2 s. From rest at the back, Y reads 180, `DeltaAngle(180, -90)` is 90, and the first half is again 0.2 s. So full flips keep their present timing and angles.

In the interrupted case, a card at −45° that is asked for the front still has its front active. It rotates from 315 to 0 in 0.2 × 45 / 90 = 0.1 s, where the present code would do nothing at all.

A card at −135°, flipping to the back, already has its back active. If it is asked for the front, it turns back 45° to the edge in 0.1 s, swaps to the front, and ends at 0° after another 0.2 s.

The swap callback captures the wanted side as a local value when the Sequence is built, rather than reading the field later. A flip that is replaced is killed anyway, so its callback can never run against newer state.

The click handler will ignore clicks completely while a flip is running. Otherwise it checks `_showingBack` instead of `_backSide.activeSelf`, so a settled card behaves as before. A click on the back turns it to the front without notifying, and a click on the front calls OnClick, which still passes `_index` to the single listener. The doc comment on the handler has to say that clicks during a flip are ignored.

I will expose whether a flip is running as a public read-only property. The page manager, or a test, can then wait for a card to settle.

I will also add a method that shows a chosen side at once. It kills any flip, sets the flag and both side objects, and snaps the local rotation to 0° or −180°. This matters when a pooled card is reused for a new page and must not replay the flip sound. The caller has to ask for it by name, so it gets a plain one.

OnDestroy kills any running flip, so the Sequence never outlives the card's transform. I leave the empty Start where it is.

One edge case remains. Code that sets the sides active directly, bypassing these methods, would leave `_showingBack` out of step. That is probably not done anywhere, because the side objects are only wired into this component, but it is worth checking in the page manager.

InitPage, AddClickListener and the field names stay untouched, so existing callers that look up ScenePage by component or by its clone path keep working.

A test should check three things. After TurnToBack and then an immediate TurnToFront, once the tweens finish, the front is active and the Y angle is 0. A click during a flip does not reach the listener. The immediate method leaves exactly the requested side active, with no flip running.

@@ -33,15 +33,25 @@
 
     private int _index;
 
+    // The side the card shows or is turning towards; during a flip the active sides lag behind it.
+    private bool _showingBack;
+
+    // The flip that is running, if any; killed when a new flip or an immediate switch replaces it.
+    private Sequence _flipSequence;
+
     private System.Action<int> _clickListener;
 
     /// <summary>
-    /// A click while the back is showing only flips the card to the front and does not notify the
-    /// listener.
+    /// A click while the card is turning is ignored. A click while the back is showing only flips
+    /// the card to the front and does not notify the listener.
     /// </summary>
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
-        if (_backSide.activeSelf)
+        if (IsFlipping)
+        {
+            return;
+        }
+        if (_showingBack)
         {
             TurnToFront();
             return;
@@ -56,6 +66,17 @@
             return;
 
         _clickListener(_index);
+    }
+
+    void Awake()
+    {
+        // Takes the starting side from whichever side the prefab has active.
+        _showingBack = _backSide.activeSelf;
+    }
+
+    void OnDestroy()
+    {
+        KillFlip();
     }
 
     // Use this for initialization
@@ -91,36 +112,86 @@
 
     public void TurnToBack()
     {
-        // Already showing the back, so there is no sound and no flip.
-        if (_backSide.activeSelf)
-        {
-            return;
-        }
+        // Already showing the back or turning towards it, so there is no sound and no new flip.
+        if (_showingBack)
+        {
+            return;
+        }
+        _showingBack = true;
         GameSoundController.share.PlayJump(0);
-        // First turns edge-on to −90° in 0.2 s, swaps the sides while they cannot be seen, then
-        // finishes at −180° in another 0.2 s.
-        this.transform.DOLocalRotate(new Vector3(0, -90, 0), 0.2f, RotateMode.Fast).OnComplete(() =>
-        {
-            _frontSide.SetActive(false);
-            _backSide.SetActive(true);
-            // −180° leaves the back side facing the viewer.
-            this.transform.DOLocalRotate(new Vector3(0, -180, 0), 0.2f, RotateMode.Fast);
-        });
+        // −180° leaves the back side facing the viewer.
+        Flip(-180f);
     }
     public void TurnToFront()
     {
-        if (_frontSide.activeSelf)
-        {
-            return;
-        }
+        if (!_showingBack)
+        {
+            return;
+        }
+        _showingBack = false;
         GameSoundController.share.PlayJump(1);
         // Mirrors TurnToBack, but ends at 0° so the front faces the viewer.
-        this.transform.DOLocalRotate(new Vector3(0, -90, 0), 0.2f, RotateMode.Fast).OnComplete(() =>
-        {
-            _frontSide.SetActive(true);
-            _backSide.SetActive(false);
-            this.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f, RotateMode.Fast);
+        Flip(0f);
+    }
+
+    /// <summary>
+    /// Shows one side at once, without sound or animation, stopping any flip that is running.
+    /// </summary>
+    public void ShowSideImmediately(bool back)
+    {
+        KillFlip();
+        _showingBack = back;
+        _frontSide.SetActive(!back);
+        _backSide.SetActive(back);
+        this.transform.localEulerAngles = new Vector3(0, back ? -180 : 0, 0);
+    }
+
+    // Turns edge-on to −90°, swaps the sides while they cannot be seen, then finishes at endAngle.
+    // A flip that is still running is replaced. If the wanted side is still the active one, the
+    // card has not passed the edge yet and simply turns back to endAngle without a swap.
+    void Flip(float endAngle)
+    {
+        KillFlip();
+
+        bool back = _showingBack;
+        float startAngle = this.transform.localEulerAngles.y;
+
+        _flipSequence = DOTween.Sequence();
+        if (_backSide.activeSelf == back)
+        {
+            _flipSequence.Append(this.transform.DOLocalRotate(new Vector3(0, endAngle, 0), FlipDuration(startAngle, endAngle), RotateMode.Fast));
+            return;
+        }
+        _flipSequence.Append(this.transform.DOLocalRotate(new Vector3(0, -90, 0), FlipDuration(startAngle, -90f), RotateMode.Fast));
+        _flipSequence.AppendCallback(() =>
+        {
+            _frontSide.SetActive(!back);
+            _backSide.SetActive(back);
         });
+        _flipSequence.Append(this.transform.DOLocalRotate(new Vector3(0, endAngle, 0), 0.2f, RotateMode.Fast));
+    }
+
+    // 0.2 s for a quarter turn, scaled by the angle actually left to cover.
+    static float FlipDuration(float fromAngle, float toAngle)
+    {
+        return 0.2f * Mathf.Abs(Mathf.DeltaAngle(fromAngle, toAngle)) / 90f;
+    }
+
+    void KillFlip()
+    {
+        if (_flipSequence != null && _flipSequence.IsActive())
+        {
+            _flipSequence.Kill();
+        }
+        _flipSequence = null;
+    }
+
+    /// <summary>
+    /// True while a flip animation is still running.
+    /// </summary>
+    public bool IsFlipping
+    {
+        get { return _flipSequence != null && _flipSequence.IsActive() && _flipSequence.IsPlaying(); }
     }
 
     public void AddClickListener(System.Action<int> listener)
